The police AI tests only ever exercise slow motion with one setting: the fixture always gives the AI a slow time scale of 0.5 and a duration of 1. A regression that ignored either field, or mixed them up, could go unnoticed, because the only slow-motion test would still pass with those fixed numbers. I want the fixture to let a test choose the slow time scale and duration. I also want cases proving that the chosen scale is applied and that the slow phase lasts longer or shorter as the duration changes. Existing tests must behave exactly as today.

Today `Build` sets `p.SlowTimeScale = 0.5f; p.TimeDuration = 1f;` unconditionally. The one slow-motion test, `SlowMotion_WhenLevelJustAhead_LastsScaledDuration_ThenCoolsDown`, checks that the time scale drops to 0.5, that it is still 0.5 after 1.5 s more, and that it is back to 1 after another 0.6 s. Because the time scale it expects is the same number the fixture hard-codes, the test cannot tell whether the AI reads `SlowTimeScale` or just has 0.5 written into it. The same goes for the length: with a single duration there is no way to see that `TimeDuration` drives how long the slow phase lasts.

The smallest fix that fits the fixture is to make both values optional parameters of `Build`. The method already works this way for `startFirst`, `rotY`, `heliY` and `heliActive`. I will add `slowScale = 0.5f` and `slowDuration = 1f` at the end of the parameter list and pass them into the two assignments. Appending them with those defaults leaves every existing call unchanged, including the positional `Build(x, z, playerX)` in the lane theory, so all current tests keep their setup. I will extend the `Build` summary to say which fields the new parameters set and that the defaults are what the other tests rely on. The file header's list of covered cases also gets a short mention.

I considered setting the fields on `ai` after `Build` returns. That is too late, because `Build` already runs 0.12 s and the car at z 100.5 enters slow motion inside that window. The values have to be set inside the `Make` callback with the rest of the configuration, so a parameter is the right shape.

For the new cases I keep the two settings apart so that each assertion rests on something simple. One theory varies only the duration and leaves the scale at 0.5. Whatever the AI does internally, a timer counting toward `TimeDuration` at a fixed time scale gives a length that grows linearly with the duration. In the existing test the slow phase starts inside the first 0.12 s and ends somewhere between 1.62 s and 2.22 s of loop time, which is consistent with about 2 s for a duration of 1.

With a duration of 2 it should last about 4 s, ending near 4.02 s. Running 3.5 s after `Build` reaches 3.62 s, still slow, and a further 0.6 s reaches 4.22 s, back to normal with pitch 1 and the panel hidden. With a duration of 0.5 it should last about 1 s. Running 0.6 s reaches 0.72 s, still slow, and 0.6 s more reaches 1.32 s, back to normal. Both cases keep a margin on each side similar to the existing test's.

The other theory varies only the scale and checks the state right after `Build`. With `slowScale` 0.25 the time scale should read 0.25, and with 0.8 it should read 0.8. Pitch should stay 0.7 and the panel should be active in both. I deliberately do not assert a length for these scales. The relation between a changed scale and the loop time depends on whether the AI counts scaled or unscaled time, and these tests should not guess at that. The pitch of 0.7 is asserted as in the existing test. The AI probably uses a fixed pitch rather than one derived from the scale, which the current comment ("lowers the audio pitch to 0.7") suggests.

The cool-down that follows the slow phase is left to the existing test. Its timing with other durations is not something I can derive from what the fixture shows, and a guessed number there would make the new cases brittle rather than sharper.

Edge cases are the values at the extremes. A duration much shorter than one loop step could end before the first assertion, so I keep durations at 0.5 or more. Scales stay strictly between 0 and 1 so that slow motion is actually slower. The existing slow-motion test and all other tests keep calling `Build` without the new arguments and so still get 0.5 and 1. No assertion in the file is loosened.

@@ -3,7 +3,7 @@
  * 70 ahead of the player and the police car with its two ray casters. After some engine time, the
  * test reads the gas, brake and steer inputs the AI has written into the car controller. The cases
  * cover respawning behind the player, chasing in the lane, blocking ahead of the player, reacting
- * to traffic on layer 8, slow motion and crashes.
+ * to traffic on layer 8, slow motion (including other slow time scales and durations) and crashes.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +24,11 @@
 
     /// <summary>
     /// The player always starts at z 100. A heliY of 0 puts the helicopter on the ground, and
-    /// heliActive false disables it before the AI starts.
-    /// </summary>
-    private void Build(float x, float z, float playerX = 0f, float startFirst = 0f, float rotY = 0f, float heliY = 20f, bool heliActive = true)
+    /// heliActive false disables it before the AI starts. slowScale and slowDuration become the
+    /// AI's SlowTimeScale and TimeDuration; the defaults 0.5 and 1 are what the other tests rely on.
+    /// </summary>
+    private void Build(float x, float z, float playerX = 0f, float startFirst = 0f, float rotY = 0f, float heliY = 20f, bool heliActive = true,
+        float slowScale = 0.5f, float slowDuration = 1f)
     {
         player = new GameObject("Car") { tag = "Player" };
         player.transform.position = new Vector3(playerX, 0f, 100f);
@@ -43,7 +45,7 @@
             // With distanceToReGen 30 and XToReGen -2, the first test expects a car starting 100
             // behind the player to reappear at x -2 and z 70, which is 100 minus 30.
             p.gas = 1f; p.distanceToReGen = 30f; p.XToReGen = -2f; p.DistanceToStartFirst = startFirst;
-            p.SlowTimeScale = 0.5f; p.TimeDuration = 1f;
+            p.SlowTimeScale = slowScale; p.TimeDuration = slowDuration;
             // The ray casters are fresh objects from Make. Parenting them with worldPositionStays
             // false lets the local offsets below place them 0.8 to each side and 2 ahead, so they
             // move and turn with the car.
@@ -158,6 +160,31 @@
         Assert.Equal(0.5f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.6f)]
+    [InlineData(2f, 3.5f)]
+    public void SlowMotion_LengthFollowsTimeDuration(float duration, float stillOn)
+    {
+        // The car is 0.5 ahead of the player at start. At time scale 0.5 a TimeDuration of 1 lasts
+        // about 2 s, so a duration of 0.5 lasts about 1 s and a duration of 2 about 4 s.
+        Build(0f, 100.5f, slowDuration: duration);
+        EngineLoop.Run(stillOn);
+        Assert.Equal(0.5f, Time.timeScale);
+        // 0.6 s more is past the end of the slow phase in both cases.
+        EngineLoop.Run(0.6f);
+        Assert.Equal((1f, 1f, false), (Time.timeScale, ai.GetComponent<AudioSource>().pitch, ai.SlowMotionPanel.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.8f)]
+    public void SlowMotion_UsesTheConfiguredTimeScale(float scale)
+    {
+        // The time scale follows SlowTimeScale, while the pitch stays 0.7 and the panel shows.
+        Build(0f, 100.5f, slowScale: scale);
+        Assert.Equal((scale, 0.7f, true), (Time.timeScale, ai.GetComponent<AudioSource>().pitch, ai.SlowMotionPanel.activeSelf));
+    }
+
     [Fact]
     public void CrashIntoLayer8_FreezesAndBrakes_UntilThirtyBehind_LayerBySide()
     {
